Parallax background cameras do nothing at the moment. A layer has a camera and a speed that can be set in the inspector, but the main camera script never moves the layer cameras. Every background therefore stays fixed on screen, whatever speed it was given. The layers should follow the main camera at their configured share of its movement in every camera mode, including the hub shake, checkpoint jumps and scroll segments. The background should depend only on where the camera is. It should also be possible to keep a layer from moving vertically, and to register layers at runtime.

The layer type in this file holds only data. It has a Camera, a speed that defaults to 1.0f, and a rootPosition that is marked NonSerialized and HideInInspector. Nothing in CameraScript holds a list of layers, and nothing fills rootPosition or moves the layer cameras. A designer can add layers and set their speeds, but a layer camera stays wherever it was placed in the scene. It behaves like a layer with speed 0 no matter what speed says. The hidden rootPosition field suggests the intended design: remember where each layer camera started and place it relative to that.

I want a serialized list of layers on the camera script, with the list created by its field initializer so it is never null. Other scripts in this program already register themselves into public lists on the camera: LimitScript adds itself to limits, and ScrollPointScript adds itself to points, both through CameraScript.m_instance. Layer scripts will probably do the same with the new list, or call a small registration method. Either way the list has to exist before Start runs.

The main design question is how to compute each layer camera's position. One option is incremental: each frame, take the main camera's movement since the last frame, scale it by speed and add it to the layer. The other is absolute: fix an anchor for the main camera once, and each frame place the layer at rootPosition plus (camera position minus anchor) times speed. I choose the absolute form. The camera jumps in several ways that an incremental scheme would have to handle separately: ForceToPosition, the snap in resetScroll when a checkpoint respawn sets currentPoint, the first scroll frame, and the hub pin. With the absolute form, the background is a pure function of where the main camera is. A respawn then shows exactly the same background as reaching that spot normally, and no floating-point drift can build up over a long scroll.

The anchor is taken at the end of Start, after the test-sweep placement and the hub pin to (992, 700, -10) have happened. At that moment each layer camera's own position becomes its root. What the designer lays out in the editor therefore holds when the main camera is at its starting spot. I considered re-rooting after the first scroll frame or after ForceToPosition, so the background looks "as designed" wherever play starts. That would make the background depend on history, which is exactly what the absolute form avoids, so I am not doing it. One caveat: if another script's Start probably forces the camera before this Start runs, the anchor is the forced position rather than the editor one. That is still consistent from then on.

The per-frame update has to run after every kind of positioning. doCameraWork has many early exits: locked, the scroll init frame, the endless branch, fixedPosition, the lock_camera branch and the timeScale check. A call at the end of doCameraWork would miss all of them. The hub's shake also happens in LateUpdate outside doCameraWork. LateUpdate runs every frame regardless of useLateUpdate and always after Update, so one call at the end of LateUpdate sees the camera's final position for the frame in every mode. I put the call there.

Shake is included deliberately. The update reads transform.position, not originPosition, so a shaking main camera moves each layer by speed times the shake offset. On screen a far layer then shifts less than the foreground, which is what a real camera translation looks like. A speed 1 layer shakes with the foreground, and a speed 0 layer does not shake.

ForceToPosition also places the layers immediately. It is called from the player script, probably during respawn, and that call could come after this script's LateUpdate in the same frame. In that case the main camera already shows the forced position while the layers would stay on the old spot until the next frame. Because placement is a pure function of position, calling the update twice in a frame is harmless. The call is guarded until the anchor exists, so a ForceToPosition before Start does nothing to the layers.

The layer type gains two small inspector options. The first, lockVertical, keeps a layer camera at its root y so it only follows horizontally, which suits sky layers in levels where the scroll points travel vertically. I made it a bool that defaults to false rather than a separate vertical speed. Layers already serialized in scenes then deserialize to exactly the behaviour of the single speed. The second, snapToUnits, rounds the layer camera's x and y to whole units to avoid sub-unit shimmer. It is also off by default. The layer keeps its root z in both cases, so depth ordering between the layer cameras does not change.

Layers registered after Start need special handling. If a layer were added to the list after rooting with rootPosition still at zero, its camera would jump to the world origin. So each layer gets a hidden, non-serialized rooted flag. The update roots any unrooted layer at the current displacement before placing it. RootAt is the inverse of PositionFor without snapping, so the layer stays where it is on that frame and moves normally afterwards. For a lockVertical layer the root y is just the current y. The registration method builds a layer and appends it, and returns null with a Debug.Log for a missing camera or for the main camera itself. Removal takes out every layer using a given camera and leaves that camera where it was last placed.

There are a few more edge cases. A layer camera may be destroyed, for example by a scene object being removed. Unity's null comparison catches that, and such layers are skipped rather than throwing every frame. A layer pointing at the main camera's own Camera component would fight the camera script, so it is skipped as well. A negative speed is allowed and simply moves the layer the other way. A speed above 1 gives a foreground layer that moves faster than the play field. Scroll mode needs nothing special. Its transform already carries the scroll x offset on top of originPosition, and since the anchor is also a transform position the offset cancels except for actual movement.

Here is a worked example with the hub pin. The anchor is (992, 700, -10), and a layer camera at (992, 700, -20) with speed 0.5 gets that as its root. If the main camera later sits at (1292, 740, -10), the displacement is (300, 40, 0). Under the new lines the layer goes to (992 + 150, 700 + 20, -20) = (1142, 720, -20). With lockVertical on it goes to (1142, 700, -20). Under the present lines the layer camera stays at (992, 700, -20) in every case, so the background stays fixed on screen as if its speed were 0.

Here is a second example, a runtime registration. A layer camera at (500, 300, -30) with speed 0.25 is registered while the displacement is (400, 0, 0). On the next update it is rooted at (500 - 100, 300, -30) = (400, 300, -30) and placed at (400 + 100, 300, -30), which is where it already was, so there is no jump. When the displacement grows to (800, 0, 0) it moves to (600, 300, -30).

The header comment of the file gets one sentence about the parallax step in LateUpdate, and the layer type's summary is rewritten because it only described serialization. ForceToPosition's summary notes that the layers follow at once. Nothing else changes for existing callers. Shake, CameraShake, isScroll, resetScroll, the public fields and the update order stay as they are. The intro test's check on shake_intensity and the player test's call to CameraShake are untouched.

A test should pin down the absolute placement: a speed 0.5 layer lands at the expected position after several different camera paths to the same point. It should also cover lockVertical keeping y, a late-registered layer not jumping on its first frame, destroyed and main-camera layers being skipped without exceptions, and the registration method returning null and leaving the list unchanged for the main camera.

@@ -5,7 +5,9 @@
  * that eases toward the target and clamps to limits. The work runs in LateUpdate by default, or in
  * Update when useLateUpdate is off; in the "World_hub" scene the camera is instead pinned to one
  * spot and only shaken. originPosition holds the unshaken position, and shake adds a decaying
- * random offset around it.
+ * random offset around it. At the end of every LateUpdate the parallax layer cameras are placed
+ * from how far the main camera stands from where it was at the end of Start, scaled by each
+ * layer's speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +16,71 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Serializable so camera and speed appear in the inspector; rootPosition is neither saved nor
-/// shown.
+/// A background camera that follows the main camera at a share of its movement. Serializable so
+/// camera, speed, lockVertical and snapToUnits appear in the inspector; rootPosition and rooted are
+/// neither saved nor shown.
 /// </summary>
 [System.Serializable]
 public class ParallaxLayer
 {
     public Camera camera;
+
+    /// <summary>
+    /// Share of the main camera's movement the layer camera copies. 1 moves with the main camera,
+    /// so the layer scrolls like the foreground; 0 keeps it still, so it looks infinitely far
+    /// away.
+    /// </summary>
     public float speed = 1.0f;
 
+    /// <summary>
+    /// When true the layer camera keeps its root y and only follows horizontally.
+    /// </summary>
+    public bool lockVertical = false;
+
+    /// <summary>
+    /// When true the layer camera's x and y are rounded to whole units to avoid sub-unit shimmer.
+    /// </summary>
+    public bool snapToUnits = false;
+
+    /// <summary>
+    /// Where the layer camera stands when the main camera is at CameraScript's parallax anchor.
+    /// Filled at runtime by RootAt.
+    /// </summary>
     [System.NonSerialized]
     [HideInInspector]
     public Vector3 rootPosition = Vector3.zero;
+
+    [System.NonSerialized]
+    [HideInInspector]
+    public bool rooted = false;
+
+    /// <summary>
+    /// Where the layer camera belongs for a main camera displaced by cameraDelta from the anchor.
+    /// z always stays at the root z.
+    /// </summary>
+    public Vector3 PositionFor(Vector3 cameraDelta)
+    {
+        float x = rootPosition.x + cameraDelta.x * speed;
+        float y = lockVertical ? rootPosition.y : rootPosition.y + cameraDelta.y * speed;
+        if (snapToUnits)
+        {
+            x = Mathf.Round(x);
+            y = Mathf.Round(y);
+        }
+        return new Vector3(x, y, rootPosition.z);
+    }
+
+    /// <summary>
+    /// Inverse of PositionFor without snapping: sets the root that keeps the layer camera where it
+    /// stands now for the given displacement.
+    /// </summary>
+    public void RootAt(Vector3 cameraDelta)
+    {
+        Vector3 current = camera.transform.position;
+        float y = lockVertical ? current.y : current.y - cameraDelta.y * speed;
+        rootPosition = new Vector3(current.x - cameraDelta.x * speed, y, current.z);
+        rooted = true;
+    }
 }
 
 public class CameraScript : MonoBehaviour {
@@ -130,6 +185,20 @@
 
     public bool followChar = true;
 
+    /// <summary>
+    /// Background cameras placed after every frame's positioning. Kept non-null so other scripts
+    /// can register layers from their own Awake or Start.
+    /// </summary>
+    public List<ParallaxLayer> parallaxLayers = new List<ParallaxLayer>();
+
+    /// <summary>
+    /// Main camera position at the end of Start. Layers are placed from the main camera's
+    /// displacement from this spot, not from the previous frame, so the background depends only on
+    /// where the camera is and jumps such as respawns need no special handling.
+    /// </summary>
+    private Vector3 parallaxAnchor;
+    private bool parallaxRooted;
+
     void Awake()
     {
         // A later Awake replaces this reference, and CameraShake uses whichever instance is
@@ -169,6 +238,10 @@
         {
             this.transform.position = new Vector3(992, 700, -10);
         }
+
+        // Rooted last, after the test sweep and hub placements, so the layers keep the layout the
+        // scene was built with for the camera's starting spot.
+        RootParallax();
     }
 
 
@@ -231,6 +304,11 @@
         }
         else if (useLateUpdate)
             doCameraWork();
+
+        // LateUpdate runs every frame whatever useLateUpdate says, and after Update, so the layers
+        // always see the camera's final position for the frame, hub pin and shake included, even
+        // when doCameraWork returned early.
+        UpdateParallax();
     }
 
     void doCameraWork()
@@ -468,7 +546,9 @@
 
     /// <summary>
     /// Cancels any shake and jumps at once. In scroll mode the x offset goes on the transform only,
-    /// matching how scroll frames derive it from originPosition.
+    /// matching how scroll frames derive it from originPosition. The parallax layers are placed for
+    /// the new position straight away, so they match it even when the call comes after this
+    /// script's LateUpdate in the same frame.
     /// </summary>
     internal void ForceToPosition(Vector3 position)
     {
@@ -479,6 +559,7 @@
         {
             transform.position = new Vector3(transform.position.x + scrollCamXOffset, transform.position.y, transform.position.z);
         }
+        UpdateParallax();
     }
 
     /// <summary>
@@ -618,4 +699,74 @@
         currentPoint++;
         nextLoc = getScrollPoint(currentPoint).anchorLoc;
     }
+
+    /// <summary>
+    /// Registers a background camera while the game runs, e.g. from a layer's own Awake or Start.
+    /// The layer keeps its current position and is rooted on the next parallax update, so it does
+    /// not jump. Returns null, and adds nothing, for a missing camera or the main camera itself.
+    /// </summary>
+    public ParallaxLayer AddParallaxLayer(Camera layerCamera, float speed = 1.0f, bool lockVertical = false)
+    {
+        if (layerCamera == null || layerCamera == GetComponent<Camera>())
+        {
+            Debug.Log("parallax layer needs its own camera");
+            return null;
+        }
+
+        ParallaxLayer layer = new ParallaxLayer();
+        layer.camera = layerCamera;
+        layer.speed = speed;
+        layer.lockVertical = lockVertical;
+        parallaxLayers.Add(layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Stops placing every layer that uses layerCamera. The camera stays where it was last placed.
+    /// </summary>
+    public void RemoveParallaxLayer(Camera layerCamera)
+    {
+        parallaxLayers.RemoveAll(layer => layer.camera == layerCamera);
+    }
+
+    /// <summary>
+    /// Fixes the parallax anchor at the main camera's current position and roots every layer at its
+    /// own current position, so the scene looks as laid out for that camera spot.
+    /// </summary>
+    private void RootParallax()
+    {
+        parallaxAnchor = transform.position;
+        parallaxRooted = true;
+        foreach (ParallaxLayer layer in parallaxLayers)
+        {
+            if (!isUsableLayer(layer)) continue;
+            layer.RootAt(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Places every layer from the main camera's displacement from the anchor. Layers added after
+    /// rooting are first rooted here at their current position. Layers whose camera was destroyed,
+    /// or that point at the main camera, are skipped. Does nothing before Start has rooted.
+    /// </summary>
+    private void UpdateParallax()
+    {
+        if (!parallaxRooted) return;
+
+        Vector3 cameraDelta = transform.position - parallaxAnchor;
+        foreach (ParallaxLayer layer in parallaxLayers)
+        {
+            if (!isUsableLayer(layer)) continue;
+            if (!layer.rooted)
+            {
+                layer.RootAt(cameraDelta);
+            }
+            layer.camera.transform.position = layer.PositionFor(cameraDelta);
+        }
+    }
+
+    private bool isUsableLayer(ParallaxLayer layer)
+    {
+        return layer != null && layer.camera != null && layer.camera != GetComponent<Camera>();
+    }
 }
